When more than three numbers are waiting, the operator sees a notice that numbers from a certain value downward are not shown on the display. It does not say how many waiting numbers are hidden. The operator has to scroll through the tabs to find out how much backlog is off the board. The notice should also state the total count of hidden waiting numbers.

Today wait_No9 scans downward from d_MAX_num and counts waiting numbers, meaning those with bTN equal to 0. It stores the fourth one it finds in overNUM, because only three waiting numbers fit in display slots 1..3. The loop condition stops the scan as soon as CNT_value reaches 5, so nothing below that fourth number is looked at. operat_moji then shows textBox14 with overNUM followed by "以下の待ち番号は表示されません", or hides the box when overNUM is 0. The notice names the first hidden number but never how many are hidden. Those numbers may run to one or to dozens.

The count has to come from the same scan that finds overNUM, so both always agree on which numbers count as hidden. I keep the existing overNUM logic unchanged and drop the early stop, so the loop runs down to 1. A new field, overCNT, is reset together with overNUM and incremented for every waiting number once CNT_value has reached 4. Recounting separately inside operat_moji would also work. It would repeat the "skip the first three waiting numbers" rule in a second place, though, so the two could drift apart. The scan covers at most 1000 entries and runs only when the display is refreshed, so scanning to the bottom costs nothing worth noting.

Nothing else changes. overNUM still gets the Comb01 * 1000 prefix only when a number was found. overCNT is a plain count and gets no prefix. With three or fewer waiting numbers, overNUM stays 0, overCNT stays 0 and the box stays hidden, as before. Load calls operat_moji before wait_No9 has ever run. At that point overNUM is 0, so the new field's default of 0 is never displayed. The comments in wait_No9 and operat_moji need to describe the count. textBox14 probably has room for the longer text, but its width on the form still has to be checked.

Example: d_MAX_num is 10, number 9 is in state 1, 8 down to 1 are waiting and the prefix digit is 2. Slots 1..3 show 2006, 2007 and 2008. Today overNUM becomes 5 + 2000 and the notice reads "2005以下の待ち番号は表示されません". With the change, overCNT is 5, covering 5, 4, 3, 2 and 1. The notice reads "2005以下の待ち番号は表示されません（5件）". With exactly four waiting numbers, say 8, 7, 6 and 5 with 1..4 in state 1, the notice reads "2005以下の待ち番号は表示されません（1件）".

A test should pin down several cases: the count with exactly four waiting numbers, the count when state-1 and state-2 numbers are mixed in below the fourth waiting number (they must not count), and that overNUM keeps its current value in all cases.

@@ -76,6 +76,11 @@
         /// show next.
         /// </summary>
         private int resolution, origi_reso, mot_Comb3, mot_Comb9, mot_Comb10, NumBlink, diff, blin, BLKcounter, d_MAX_num, Comb01, overNUM;
+        /// <summary>
+        /// Number of waiting numbers that no display slot can hold, counted by wait_No9 together
+        /// with overNUM; 0 when every waiting number fits.
+        /// </summary>
+        private int overCNT;
         private float fSize1, fSize2;
         private string up_path, Form_Color, bouYoTXT1, bouYoTXT2, update_time, reStart_value, resultExit, yomi01, yomi02;
         private System.ComponentModel.IContainer components = null;
@@ -493,14 +498,20 @@
             BF_value = d_MAX_num;
             int CNT_value = 1;
             overNUM = 0;
+            overCNT = 0;
             // Counts waiting numbers downward from d_MAX_num and records the fourth one, which is
-            // the first waiting number that no display slot can hold. With three or fewer waiting
-            // numbers, overNUM stays 0.
-            while (BF_value > 0 && CNT_value < 5)
+            // the first waiting number that no display slot can hold, in overNUM. Every waiting
+            // number from the fourth down to 1 is counted in overCNT. With three or fewer waiting
+            // numbers, both stay 0.
+            while (BF_value > 0)
             {
                 if (bTN[BF_value] == 0 && CNT_value == 4)
                 {
                     overNUM = BF_value;
+                }
+                if (bTN[BF_value] == 0 && CNT_value >= 4)
+                {
+                    overCNT++;
                 }
                 if (bTN[BF_value] == 0)
                 {
@@ -562,14 +573,14 @@
             button2002.Text = d_Display_c[2]; // 2～
             button2003.Text = d_Display_c[3]; // 3～
             // overNUM is 0 when no waiting number is left undisplayed; otherwise textBox14 shows a
-            // notice naming that number.
+            // notice naming that number and how many waiting numbers are hidden in total.
             if (overNUM == 0)
             {
                 textBox14.Visible = false;
             }
             else
             {
-                textBox14.Text = overNUM + "以下の待ち番号は表示されません";
+                textBox14.Text = overNUM + "以下の待ち番号は表示されません（" + overCNT + "件）";
                 textBox14.Visible = true;
             }
         }
